A Text tile can end up showing the wrong picture. Each time its view is refreshed, another image load starts while earlier ones may still be running, and whichever finishes last decides what stays on the tile. A slow answer to an old refresh can therefore replace the picture the current parameters ask for. After several refreshes the tile should settle on the image of the newest one, even if an earlier load was slow or failed. Refreshes that are already outdated should not ask the server for an image. Colours, size and text must still update immediately.

UpdateView is public and can run more than once in a tile's life. For a Text tile it ends by calling LoadImage with the task from client.GetImage, hands the result to SafeRun and returns. Nothing remembers that a load is under way. Two refreshes close together therefore give two independent loads, and the present lines place no order on their endings. The text and the line break are plain assignments, so the last call wins there; the image is the one part where the last call can lose.

Take a tile that is 2 by 1 at the first refresh and 1 by 1 at the second, with a different DefaultImage. The first call asks for 340 by 150, the second for 170 by 150. If the second answer arrives first, the tile briefly has the right picture, and then the 340 by 150 one probably lands on top of it and stays. Nothing corrects this until someone refreshes again.

I want image loads of one tile to run in turn, with each refresh carrying a number. UpdateView raises a counter, and a Text refresh queues its load behind the previous one. When its turn comes, the load first compares its number with the counter and gives up if a newer refresh has happened. In the example, the 340 by 150 load ends first, then the 170 by 150 load starts, and its picture is the one that remains. With three quick refreshes, the second never reaches the server, because by its turn the counter is at 3.

Cancelling the older load looks tempting, since GetImage already takes Server.LifeToken. But LoadImage also receives ActionDefaultImage, so a cancelled fetch probably counts as a failure and puts the default picture on the tile, possibly after the right one. Comparing numbers after the fetch is no better from here: LoadImage both awaits the image and presumably assigns it, so this class has no point between the two at which to step in. Running the loads in turn needs nothing from the base class beyond what is used already.

The price is that a new image waits for the one still loading. The outdated picture may appear for a moment, and a very slow first fetch delays the second. I accept that, because the alternative is a wrong picture that stays, and because everything except the image is still assigned at once inside UpdateView. The wait also spares the server the requests in the middle of a burst.

A failed load must not block the queue. If the second load simply awaited the first, it would rethrow the first one's exception and never fetch its own image. Waiting through Task.WhenAny avoids that: it completes when the earlier task ends in any way and does not throw that task's error. The failure is not lost, since every queued task is still passed to SafeRun, just as the single load is today. One small shift follows: should GetImage throw before it returns a task, that error now goes to SafeRun as well, instead of leaving UpdateView. The client is still built directly in UpdateView, so errors from there behave as before.

The counter has to rise at the top of UpdateView, ahead of the check for the Text kind. TileType is read on every refresh, and if a tile stops being Text the method returns early. Raising the number only on the Text path would leave an older Text load in the queue believing it is current. A load that has already started cannot be recalled in that case, and I leave that limit alone.

A tile that is refreshed once should notice nothing. The stored task begins as a completed one, so the wait finishes on the spot and the same request goes out with the same sizes during the call. The tile factory builds each tile with new ActionTileViewModel(_cacheManager, geoAction), and that constructor keeps its signature. I assume refreshes arrive on the UI thread, as is usual for view models bound to Xamarin.Forms, so a plain integer and a plain field are enough without a lock.

A test should hold the first image answer back, refresh twice more, then release it, and expect requests only for the first and third refresh, with the third image left on the tile. A second case should make the first load fail and still expect the next image to arrive. A third should check that one refresh of a 2 by 1 tile asks for 340 by 150 exactly once. The comment at the top of the file also has to say that image loads take turns.

@@ -2,9 +2,12 @@
  * Presents one GeoActionModel as a tile: server, order, type and parameters are read straight from
  * the model, and the constructor copies its error and display name before building the view and
  * loading variables. Only Text tiles get extra work in UpdateView, which maps TextTileParameters
- * onto the tile's colours, title alignment, size and text and starts fetching the tile image from
- * the model's source server. A click passes the action and the navigation to ActionHelper.
+ * onto the tile's colours, title alignment, size and text and requests the tile image from the
+ * model's source server. Image loads of a tile run one after another and outdated ones are dropped,
+ * so the newest refresh decides which image stays. A click passes the action and the navigation to
+ * ActionHelper.
  */
+using System;
 using System.Threading.Tasks;
 using Net.Shared.Helpers;
 using Net.Shared.Property;
@@ -26,6 +29,11 @@
         readonly GeoActionModel _action;
         readonly ActionHelper _actionHelper = new ActionHelper();
 
+        // Number of the newest UpdateView call; a queued image load with a lower number is outdated.
+        int _refresh;
+        // The image load queued last, which the next one waits for.
+        Task _imageLoad = Task.CompletedTask;
+
         public override string TileError { get; set; }
         public override TaldaTec Server => _action.Source;
         public override int Order => _action.Order;
@@ -46,6 +54,9 @@
 
         public override void UpdateView()
         {
+            // Counted for every kind, so that a tile that is no longer Text also drops the image
+            // loads it still has queued.
+            var refresh = ++_refresh;
             base.UpdateView();
             // The base handles every kind but Text: a fixed text over an optional image.
             if (TileType != ActionTileTypes.Text)
@@ -66,8 +77,26 @@
 
             var client = new GeoLocationWebClient(Server.Authenticator, Server.RegistryService);
             // The requested image size scales with tile units, e.g. a 2 by 1 tile asks for 340 by
-            // 150; UpdateView does not await the load.
-            LoadImage(client.GetImage(_cacheManager, parameters.DefaultImage, parameters.TileWidth * 170, parameters.TileHeight * 150, Server.LifeToken), ActionDefaultImage).SafeRun();
+            // 150; UpdateView does not await the load, which starts once the previous one has ended.
+            _imageLoad = LoadInTurn(_imageLoad, refresh, () => LoadImage(
+                client.GetImage(_cacheManager, parameters.DefaultImage, parameters.TileWidth * 170, parameters.TileHeight * 150, Server.LifeToken),
+                ActionDefaultImage));
+            _imageLoad.SafeRun();
+        }
+
+        /// <summary>
+        /// Runs an image load after the previous one has ended, so that a slow answer to an older
+        /// refresh cannot replace the image of a newer one. Does nothing if the view has been
+        /// refreshed again in the meantime.
+        /// </summary>
+        async Task LoadInTurn(Task previous, int refresh, Func<Task> load)
+        {
+            // WhenAny does not rethrow a failure of the previous load; SafeRun has that one already.
+            await Task.WhenAny(previous);
+            if (refresh != _refresh)
+                return;
+
+            await load();
         }
 
         public override Task OnClick(INavigation navigation) => _actionHelper.PerformAction(_action, navigation);
